The bank slot offer judges the player's credits only at the moment it is set up. If credits change while it is on screen, the buy button stays disabled although the price is now affordable, or stays enabled although it no longer is. The price also looks the same either way, so nothing explains a greyed-out button. While the offer is open, it should follow the player's credits and the bank's slot count, moving to the next price or disappearing as needed. A price the player cannot afford should appear in red by default, with the colour adjustable in the inspector.

The view decides everything about affordability once. Setup writes the price as plain text, then an if/else on NotEnoughCredits sets interactable to false or true. Nothing afterwards looks at the credits again, so the button reflects the balance at the moment of the call, not the balance the player has now. The header comment says the button is disabled while credits are below the price, and that "while" is only honoured if someone happens to call Setup again.

A concrete case shows the gap. Take a price of 500 and a player with 300 credits. Setup writes "500" and disables the button. If the balance then rises to 500 while the offer is open, the comparison would now say the price is affordable, but the button remains disabled. The reverse is just as wrong: with 700 credits the button is enabled, and if the balance falls to 200 it stays enabled next to a price the player can no longer pay.

There is a second, quieter awkwardness. The text reads "500" in both situations, so the only hint that something is wrong is a button that does not respond. Colouring the price when it is out of reach ties the disabled button to its reason without a new label or a new localized string. I want the colour to be an inspector field, because the view sits on a prefab and whoever maintains the layout may need a shade that reads well on its background.

The slot count has the same staleness. The price is looked up for the current MaxSlots, so once the count changes the displayed price belongs to a step already passed. InventoryViewBase calls both Setup and Hide on this view, and it probably refreshes after a bank update, though that still has to be checked. Making the view notice the change itself removes the dependence on that timing, and a second Setup from outside would simply rebuild the same offer.

For the mechanism I choose Unity's Update on the component. An event on the credits or the bank would be neater, but I know of no such notification that this view could use, and inventing one would reach well beyond it. Having the parent call Setup on a timer would work, yet it would rebuild the listener over and over for nothing. Update runs only while the object is active, so a hidden offer costs nothing, and an open one costs a couple of property reads and comparisons per frame.

To compare, the view has to remember what it displayed. Setup therefore records the slot count and the price behind the offer, together with a flag saying that an offer is up. The affordability result last drawn is kept too, so the text and button are touched only when the answer flips. Going from 300 to 400 credits against a price of 500 changes nothing on screen, and no string is built for it.

Drawing moves into one small method that takes the affordability result and sets both the price text and interactable. Setup and Update share it, so the colour and the button cannot disagree. With a price of 500 and 300 credits it now gives a red "500" and a disabled button; when the balance reaches 500, the next Update redraws a plain "500" and enables the button. NotEnoughCredits keeps its strict comparison, so an exact match still counts as enough.

When the slot count differs from the recorded one, Update hands over to Setup and returns. Setup already knows both outcomes: it finds the price for the new count, or it ends in Hide when there is nothing more to offer. Returning straight away matters, because the remembered price may have just been replaced or the offer withdrawn. The slot check comes before the credit check for the same reason: there is no point judging the balance against an outdated price.

The flag covers the remaining edges. The object could be active in the scene before Setup has ever run, and then Update must not compare against default zeros or read the bank at all. Hide clears the flag as well, so a view that is switched back on without a fresh Setup does not resume tracking an old offer. Both public methods keep their names and signatures, so the calls in InventoryViewBase stay valid.

Two things depend on the prefab. The colour goes through the string Color helper, which probably wraps the text in Unity's rich text tag, so the price label needs rich text switched on; that is the default for Text, but it should be confirmed on the prefab. Existing prefabs have no stored value for the new colour field, so they pick up the "red" initializer and need no rework.

A test, or a careful run in the editor, should pin down the transitions: from 300 to 500 credits at a price of 500 the button becomes enabled and the text turns plain, and from 700 to 200 the opposite happens. It should also raise MaxSlots while the offer is open and expect the next price, then raise it to the configured maximum and expect the object to be inactive. Finally, an active view on which Setup was never called should sit through a frame without changing its label or button.

@@ -2,8 +2,9 @@
  * Shows an offer to buy more bank slots, or hides itself when there is nothing to offer. Setup
  * compares the bank's MaxSlots with the configured maximum and looks up the price for the current
  * slot count. It then fills in the price text and wires the buy button to a yes/no confirmation.
- * The button is disabled while the player's credits are below the price. Hide deactivates the
- * whole object, and Setup calls it whenever no price was shown.
+ * The button is disabled, and the price coloured, while the player's credits are below the price.
+ * Update keeps an open offer in step with the credits and with the bank's slot count. Hide
+ * deactivates the whole object, and Setup calls it whenever no price was shown.
  */
 using Nebula.Mmo.Games;
 using UnityEngine;
@@ -17,6 +18,17 @@
     {
         public Button buyButton;
         public Text priceText;
+
+        // Rich text color of the price while the player cannot afford it.
+        public string tooExpensiveColor = "red";
+
+        // What the offer on screen was built from; Update compares it with the live data.
+        private bool offerShown = false;
+        private int offerSlots;
+        private int offerPrice;
+
+        // Affordability as last drawn, so that the text is rebuilt only when it flips.
+        private bool shownTooExpensive;
 
         public void Setup()
         {
@@ -37,7 +49,10 @@
 
                     gameObject.ActivateSelf();
                     
-                    priceText.text = price.price.ToString();
+                    // Remember the offer, so that Update can tell when it is out of date
+                    offerShown = true;
+                    offerSlots = GameData.instance.bank.MaxSlots;
+                    offerPrice = price.price;
                     
                     // Attach buy action
                     buyButton.SetSingleListener(() =>
@@ -59,14 +74,7 @@
             
                     // The click listener is attached either way; only interactable decides whether
                     // the player can press it.
-                    if (NotEnoughCredits(price.price))
-                    {
-                        buyButton.interactable = false;
-                    }
-                    else
-                    {
-                        buyButton.interactable = true;
-                    }
+                    ShowAffordability(NotEnoughCredits(offerPrice));
                 }
             }
 
@@ -76,8 +84,31 @@
             }
         }
 
+        // Unity calls this only while the object is active, so a hidden view does no work.
+        private void Update()
+        {
+            if (!offerShown)
+            {
+                return;
+            }
+
+            // Another slot count means another price, or no offer at all; Setup handles both.
+            if (GameData.instance.bank.MaxSlots != offerSlots)
+            {
+                Setup();
+                return;
+            }
+
+            bool tooExpensive = NotEnoughCredits(offerPrice);
+            if (tooExpensive != shownTooExpensive)
+            {
+                ShowAffordability(tooExpensive);
+            }
+        }
+
         public void Hide()
         {
+           offerShown = false;
            gameObject.DeactivateSelf();
         }
         
@@ -91,6 +122,16 @@
             get { return GameData.instance.bank.MaxSlots >= Game.Space.Singleton<NRes>.Get.raw.bankPrices.maxCount; }
         }
 
+        // Draws the price and the button together, so that they always agree.
+        private void ShowAffordability(bool tooExpensive)
+        {
+            shownTooExpensive = tooExpensive;
+
+            string text = offerPrice.ToString();
+            priceText.text = tooExpensive ? text.Color(tooExpensiveColor) : text;
+            buyButton.interactable = !tooExpensive;
+        }
+
         private bool NotEnoughCredits(int count)
         {
             // Strict comparison: with 500 credits and a price of 500 the button stays enabled.
